Unsubscribing from a node's PropertyChanged event usually has no effect. A listener that uses += and later -= with the same method hands over two separate but equal delegates. The removal does not recognise the second one, so the listener keeps being called and stays referenced by the node. Only a caller that kept the very same delegate object can get rid of its subscription. Removing a handler should work as it does for any ordinary .NET event: an equal handler ends one subscription, the latest first, and removing a handler that was never added should behave as today.

The event accessors translate between two delegate types. Subscribers pass a PropertyChangedEventHandler, while m_PropertyChanged works with EventHandler<PropertyChangedEventArgs>. Both accessors bridge this by building a new EventHandler<PropertyChangedEventArgs> from value.Invoke. The add accessor passes its wrapper to AddHandler, and the remove accessor passes another fresh wrapper to RemoveHandler. Removal therefore succeeds only if the raiser regards those two wrappers as the same handler, and the existing comment already says that this depends on matching by target and method.

The method does match, because it is Invoke in both cases. The target is the problem. A delegate made from value.Invoke has the value delegate itself as its Target, not the object that owns the subscriber's method. Delegate equality compares targets by reference, so two wrappers are equal only when they were made from the same PropertyChangedEventHandler object. Two handlers that are equal but separate produce unequal wrappers.

Separate handlers are the normal case. Suppose a view subscribes its instance method OnNodeChanged with += and later uses -= with the same method name. The compiler creates a delegate at each place, call them h1 and h2. h1.Equals(h2) is true, yet the wrapper around h1 has h1 as its target and the wrapper around h2 has h2. The present remove accessor asks for the second wrapper, which does not equal the first, so the view is still notified at the next DisplayName change.

The consequences are more than a stray call. The node's raiser probably holds the wrapper strongly, and the wrapper holds h1, which holds the view. A closed view would then live as long as the node does and would react to changes after it has been torn down. Nothing signals the failure, because the -= statement itself completes normally.

I want the comparison to happen on the subscriber's own delegates, where equality already means the right thing. The node will keep a list of pairs in m_PropertyChangedWrappers, each holding a handler and the wrapper under which it was added. On removal, TakeWrapper looks for an entry whose handler equals the given one, drops that entry and returns its stored wrapper. In the example, h2 equals h1, so RemoveHandler receives the very instance that AddHandler was given. That should match under any sensible comparison in the raiser.

The obvious alternative is Delegate.CreateDelegate with value.Target and value.Method, so that the wrapper points directly at the subscriber's method. It needs no bookkeeping, but it handles only the last method of a combined delegate unless the invocation list is split, and it does not accept every kind of method, dynamic ones for instance. It would also change the target that the raiser sees, and I would have to check whether the raiser uses that target for anything. Keeping value.Invoke leaves delivery as it is and repairs only removal.

Duplicates decide the shape of the collection. A handler may be added twice, and each removal should end one subscription, so a dictionary keyed by handler would need counts or nested lists. A plain list with one entry per subscription is simpler. Searching it from the end removes the latest matching subscription first, which is what ordinary delegate removal does. With h1 and h2 both added, removing an equal h3 takes the wrapper around h2 and leaves the one around h1 active.

If no entry matches, TakeWrapper builds a fresh wrapper from handler.Invoke, exactly as the remove accessor does now. I prefer that to returning early, because the raiser then still receives the same request for an unknown handler and whatever it does in that case stays unchanged. A combined delegate is still treated as one handler: it is removed by an equal combined delegate, but not piecemeal by one of its parts. That limit exists today too, and I leave it alone.

List<T> is not safe for concurrent changes, so both helpers lock the list. I keep the calls to AddHandler and RemoveHandler outside that lock. If the raiser has a lock of its own and invokes handlers under it, nesting the two could deadlock when a handler unsubscribes during a notification. The add accessor stores the pair only after AddHandler returns, so a failed add leaves no stale entry. The list must also exist as early as the raiser does, which is why the constructor creates the two together and its comment has to mention both.

A test should subscribe through INotifyPropertyChanged with one explicitly constructed delegate, unsubscribe with a second one for the same instance method, set DisplayName and expect no call. Another should add the handler twice, remove it once and expect exactly one call, then remove it again and expect none. Removing a handler that was never added should leave other subscribers notified. The test needs a small concrete Node subclass and a namespace snap-in as the current instance, since the constructor reads SnapInBase.SnapInInstance.

@@ -1,6 +1,7 @@
 namespace Melmeto.ManagementConsole
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -18,14 +19,19 @@
 
         EventRaiser<PropertyChangedEventArgs> m_PropertyChanged;
 
+        // One entry per subscription: the subscriber's handler and the wrapper that was passed to
+        // the raiser for it. Also serves as the lock for its own access.
+        List<KeyValuePair<PropertyChangedEventHandler, EventHandler<PropertyChangedEventArgs>>> m_PropertyChangedWrappers;
+
         /// <summary>
         /// Initializes a new instance of the Node class.
         /// </summary>
         protected Node()
         {
-            // The raiser is created before anything else so the event accessors work even if a
-            // later step throws.
+            // The raiser and the list of wrappers are created before anything else so the event
+            // accessors work even if a later step throws.
             m_PropertyChanged = EventRaiser<PropertyChangedEventArgs>.Create();
+            m_PropertyChangedWrappers = new List<KeyValuePair<PropertyChangedEventHandler, EventHandler<PropertyChangedEventArgs>>>();
 
             m_DisplayName = String.Empty;
 
@@ -42,6 +48,42 @@
         void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             m_PropertyChanged.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Remembers the wrapper under which a handler has been added to the raiser
+        /// </summary>
+        void StoreWrapper(PropertyChangedEventHandler handler, EventHandler<PropertyChangedEventArgs> wrapper)
+        {
+            lock (m_PropertyChangedWrappers)
+            {
+                m_PropertyChangedWrappers.Add(
+                    new KeyValuePair<PropertyChangedEventHandler, EventHandler<PropertyChangedEventArgs>>(handler, wrapper));
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper under which an equal handler has been added, and forgets it
+        /// </summary>
+        EventHandler<PropertyChangedEventArgs> TakeWrapper(PropertyChangedEventHandler handler)
+        {
+            lock (m_PropertyChangedWrappers)
+            {
+                // Searched from the end, so the latest of several equal subscriptions goes first,
+                // as with an ordinary event.
+                for (int i = m_PropertyChangedWrappers.Count - 1; i >= 0; i--)
+                {
+                    if (m_PropertyChangedWrappers[i].Key.Equals(handler))
+                    {
+                        EventHandler<PropertyChangedEventArgs> wrapper = m_PropertyChangedWrappers[i].Value;
+                        m_PropertyChangedWrappers.RemoveAt(i);
+                        return wrapper;
+                    }
+                }
+            }
+
+            // The handler was never added; the raiser gets a wrapper that it does not know.
+            return new EventHandler<PropertyChangedEventArgs>(handler.Invoke);
         }
 
         /// <summary>
@@ -101,13 +143,16 @@
         {
             add
             {
-                // Each handler is wrapped in a new delegate, so removing it depends on the raiser
-                // matching wrappers by their target and method.
-                m_PropertyChanged.AddHandler(new EventHandler<PropertyChangedEventArgs>(value.Invoke));
+                // The target of the wrapper is the handler delegate itself, so wrappers around two
+                // equal handlers are not equal. The wrapper is stored to be found again on removal.
+                EventHandler<PropertyChangedEventArgs> wrapper = new EventHandler<PropertyChangedEventArgs>(value.Invoke);
+
+                m_PropertyChanged.AddHandler(wrapper);
+                StoreWrapper(value, wrapper);
             }
             remove
             {
-                m_PropertyChanged.RemoveHandler(new EventHandler<PropertyChangedEventArgs>(value.Invoke));
+                m_PropertyChanged.RemoveHandler(TakeWrapper(value));
             }
         }
 
